The enum definitions built for SCPI enum parameters are not stable and can be registered more than once. Member order and the choice between equal-length mnemonics follow the Hashtable's key order, so the generated SDL can differ from run to run for the same input. When both the parameter hook and the response hook handle one type, the same "_type" enum is handed to the generator twice.

The generated enums should come out the same on every run. A definition that is already registered with a generator should not be added again.

Today GenerateScpiEnumDefinition walks scpiParameter.NamesToIntHashtable.Keys and builds the Enum element as it goes. The first mnemonic seen for a value creates the Member, and its capitalized form becomes the mnemonic. Each later mnemonic with the same value either takes over the mnemonic, when it is strictly longer, or is appended to the aliases attribute. At the end the element always goes to generator.AddGlobalDefinition. The comments already admit both problems. Hashtable key order is not defined, so member order, alias order and the winner between equal-length names can all change between runs. The parameter hook's comment also says the same enum name can be registered twice when both hooks run for one type.

Two separate weaknesses come out of one function. The enum content depends on iteration order, and registration is unconditional. Both should be fixed in that function and nowhere else. The three if-chains in the hooks and the Boolean handling are not involved.

For determinism I want to stop building the XML while iterating. I will gather the mnemonics into groups by value first, then sort, then emit. A small private nested class holding the value and a list of its mnemonics is enough for that. Grouping still goes through a Dictionary keyed on the boxed value, as the present code does, so values that compare equal under object.Equals still collapse into one Member. A null value still throws, as it does now.

The ordering rules follow what the current code means to do. Inside a group the mnemonics are sorted longest first, with string.CompareOrdinal breaking ties. The first entry is then exactly "the longest name", and the tie no longer depends on which key the Hashtable happened to yield first. Ordinal comparison is culture-free, which matters because keys such as "Freq" and "FREQ" could in principle both be present. The groups themselves are sorted by value. Values are probably integers, given the table's name, so I compare with IComparable when both values have the same runtime type. If the types differ I fall back to the type's full name and then ToString, ordinal, which still gives a total order.

Emitting a Member keeps the existing shape. The mnemonic attribute is written first, through MnemonicWithCompliantCapitalization, then value from ToString, then aliases last and only when the group has more than one name. The aliases stay exactly as typed, unlike displaced names in the old code, which kept their capitalized form. They are joined with single spaces in the group's sorted order, so they also come out longest first. The old code removed and re-appended the aliases attribute to keep it last. Building the element in order makes that dance unnecessary.

A worked example: the table holds POWER→1, POW→1, FREQ→0, FREQUENCY→0, and suppose the Hashtable yields the keys in that order. Today the first Member is POWer with value 1 and aliases "POW", and the second is FREQuency with value 0 and aliases "FREQ". Another run, or another runtime with a different hash layout, can produce the reverse order. With the new lines the output is always FREQuency value 0 with aliases FREQ, followed by POWer value 1 with aliases POW.

A tie example: ABCD→3 and WXYZ→3. Today whichever key arrives first becomes the mnemonic, because only a strictly longer name replaces it, so the result is either ABCD with alias WXYZ or WXYZ with alias ABCD. With the new lines the mnemonic is always ABCD, since it sorts first ordinally, and the alias is always WXYZ.

For registration, the simplest idea is to remember enum names already registered and skip repeats. That would quietly swallow a real clash: two different parameters whose generated type names coincide but whose tables differ. Today both definitions reach the generator, and I do not want to hide that. So I remember the serialized definition, the element's OuterXml, which already includes the name. I skip only when an identical definition was handed to the same generator before. This comparison only works because the output is now deterministic. Without the first fix the two hooks could build differently ordered XML for the same table.

The memory has to be scoped per generator. The hook object may be reused across generation runs, and a definition registered with one generator says nothing about another. I will use a ConditionalWeakTable keyed on ISdlGenerator, holding a HashSet of serialized definitions. This ties the bookkeeping to the generator's lifetime without keeping finished generators alive, as a plain Dictionary field would. It needs System.Runtime.CompilerServices, and that is the only new import. GetOrCreateValue works because HashSet<string> has a parameterless constructor, and an interface type satisfies the reference-type constraint on the key.

The effect on a type handled by both hooks: for parameterTypeName "Mode" today, AddGlobalDefinition is called twice with a "Mode_type" enum, once from GenerateParameterTypeDefinitionExtension and once from GenerateResponseTypeDefinitionExtension. With the new lines the second call finds the same XML in the set and returns without registering. Both EnumRef elements still point at "Mode_type", because the enum name is returned either way. If two different tables produce "Mode_type", both are still registered, which is today's behaviour for a clash. A sequence of A, then B, then A registers A and B once each, because the set remembers every definition and not just the latest one per name.

The comments in both hooks have to change. The response hook's remark that each response type adds one "_type" enum is no longer true. The parameter hook's remark that the same name can be registered twice now only applies to differing definitions. The doc comment on GenerateScpiEnumDefinition should describe the ordering and the register-once rule, and the Hashtable-order warning goes away. The now-unused memberElements dictionary goes too.

Edge cases: an empty table still gives an Enum with no Member children, registered once per generator. A single-name group gets no aliases attribute, as before. Mnemonic capitalization is untouched, because MnemonicWithCompliantCapitalization itself does not change. I am not adding locking. The set is touched only from within the hook calls, which probably run on one thread per generator, and nothing in the surrounding code suggests otherwise.

Tests should pin down several things. Building the same table from Hashtables filled in different insertion orders gives identical OuterXml. Members come out in ascending value order. Equal-length names resolve to the ordinally smaller one, and aliases are listed longest first. A fake ISdlGenerator that counts AddGlobalDefinition calls should see one call when both hooks run for the same parameter and parameterTypeName. It should see two calls when two different tables share a parameterTypeName, and a fresh generator should get its own registration.

@@ -4,6 +4,7 @@
 using System.Xml.XPath;
 using System.Reflection.Emit;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 
 using Keysight.Ccl.Api.Framework;
@@ -20,6 +21,30 @@
         /// boolean parameters, so the three uses stay in step.
         /// </summary>
         private const string DefaultBooleanEnumName = "Boolean";
+
+        /// <summary>
+        /// Enum definitions already handed to each generator, stored as their serialized XML. The
+        /// parameter and response hooks both build the same "_type" enum for one type, and only
+        /// the first identical definition is registered with a given generator.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISdlGenerator, HashSet<string>> registeredEnumDefinitions =
+            new ConditionalWeakTable<ISdlGenerator, HashSet<string>>();
+
+        /// <summary>
+        /// All mnemonics of one SCPI enum that share a single value.
+        /// </summary>
+        private sealed class EnumMemberGroup
+        {
+            public EnumMemberGroup(object value)
+            {
+                Value = value;
+                Mnemonics = new List<string>();
+            }
+
+            public object Value { get; private set; }
+
+            public List<string> Mnemonics { get; private set; }
+        }
 
         /// <summary>
         /// Hook to generate "semanticType" attribute for parameters
@@ -157,8 +182,8 @@
                 XmlElement enumRef = parentNode.OwnerDocument.CreateElement("EnumRef", parentNode.NamespaceURI);
                 characterElement.AppendChild(enumRef);
                 XmlAttribute enumRefName = parentNode.OwnerDocument.CreateAttribute("name");
-                // This call also registers a global Enum definition, so each response type for an
-                // SAScpiEnumParameter adds one "_type" enum to the generator.
+                // This call also registers a global Enum definition, unless the identical "_type"
+                // enum was already registered with this generator (for example by the parameter hook).
                 enumRefName.Value = GenerateScpiEnumDefinition(generator, parentNode, saScpiParameter, parameterTypeName);
                 enumRef.Attributes.Append(enumRefName);
                 
@@ -260,8 +285,8 @@
                 characterElement.AppendChild(enumRef);
                 XmlAttribute enumRefName = parentNode.OwnerDocument.CreateAttribute("name");
                 // This is called by both the parameter and response hooks with the same
-                // parameterTypeName, so the same enum name can be registered twice if both hooks
-                // run for one type.
+                // parameterTypeName. An identical definition is registered only once per generator;
+                // a different definition under the same name is still registered.
                 enumRefName.Value = GenerateScpiEnumDefinition(generator, parentNode, saScpiParameter, parameterTypeName);
                 enumRef.Attributes.Append(enumRefName);
 
@@ -276,13 +301,12 @@
         /// <summary>
         /// Builds one Enum element from NamesToIntHashtable. Mnemonics that map to the same value
         /// collapse into a single Member: the longest name becomes the mnemonic and the rest go
-        /// into a space-separated aliases list. Returns the enum name for the EnumRef.
+        /// into a space-separated aliases list. Members are ordered by value and names of equal
+        /// length are ordered ordinally, so the output does not depend on Hashtable key order.
+        /// The element is registered once per generator. Returns the enum name for the EnumRef.
         /// </summary>
         private string GenerateScpiEnumDefinition(ISdlGenerator generator, XmlElement parentNode, SAScpiEnumParameter scpiParameter, string parameterTypeName)
         {
-            // we need to create new enum, from the SCPI parameter
-            Dictionary<object, XmlElement> memberElements = new Dictionary<object, XmlElement>();
-
             // For example, a parameterTypeName of "Mode" gives the enum name "Mode_type".
             string enumName = parameterTypeName + "_type";
 
@@ -291,75 +315,128 @@
             enumAttribute.Value = enumName;
             enumElement.Attributes.Append(enumAttribute);
 
-            // Hashtable key order is not defined, so member order and which equal-length name wins
-            // can differ between runs.
+            foreach (EnumMemberGroup group in CollectEnumMemberGroups(scpiParameter))
+            {
+                enumElement.AppendChild(CreateEnumMemberElement(parentNode, group));
+            }
+
+            // The enum is registered globally and not under parentNode, so an EnumRef can point at
+            // it from anywhere.
+            RegisterEnumDefinition(generator, enumElement);
+
+            return enumName;
+        }
+
+        /// <summary>
+        /// Groups the mnemonics of NamesToIntHashtable by enum value. Groups are ordered by value,
+        /// and the mnemonics inside each group are ordered longest first with ordinal order breaking
+        /// ties, so the result does not depend on Hashtable key order.
+        /// </summary>
+        private static List<EnumMemberGroup> CollectEnumMemberGroups(SAScpiEnumParameter scpiParameter)
+        {
+            Dictionary<object, EnumMemberGroup> groupsByValue = new Dictionary<object, EnumMemberGroup>();
+            List<EnumMemberGroup> groups = new List<EnumMemberGroup>();
+
             foreach (string mnemonic in scpiParameter.NamesToIntHashtable.Keys)
             {
                 object curEnumValue = scpiParameter.NamesToIntHashtable[mnemonic];
 
-                XmlElement memberElement;
-                if (!memberElements.TryGetValue(curEnumValue, out memberElement))
+                EnumMemberGroup group;
+                if (!groupsByValue.TryGetValue(curEnumValue, out group))
                 {
                     // First entry for this enum value
-                    // create mnemonic
-                    memberElement = parentNode.OwnerDocument.CreateElement("Member", parentNode.NamespaceURI);
-                    enumElement.AppendChild(memberElement);
-                    XmlAttribute mnemonicAttribute = parentNode.OwnerDocument.CreateAttribute("mnemonic");
-                    mnemonicAttribute.Value = MnemonicWithCompliantCapitalization(mnemonic);
-                    memberElement.Attributes.Append(mnemonicAttribute);
-                    XmlAttribute valueAttribute = parentNode.OwnerDocument.CreateAttribute("value");
-                    valueAttribute.Value = curEnumValue.ToString();
-                    memberElement.Attributes.Append(valueAttribute);
-                   
-                    // cache off enum value to xml element
-                    memberElements[curEnumValue] = memberElement;
+                    group = new EnumMemberGroup(curEnumValue);
+                    groupsByValue[curEnumValue] = group;
+                    groups.Add(group);
                 }
-                else
-                {
-                    string currentMnemonic = memberElement.GetAttribute("mnemonic");
-                    string additionalMnemonic = mnemonic;
-
-                    // pick longest name, store mnemonic
-                    if (mnemonic.Length > currentMnemonic.Length)
-                    {
-                        // keep the longest Mnemonic around 
-                        XmlAttribute mnemonicAttribute = memberElement.GetAttributeNode("mnemonic");
-                        mnemonicAttribute.Value = MnemonicWithCompliantCapitalization(mnemonic);
-                        // The displaced name is stored as typed, without the capitalization
-                        // applied to the main mnemonic.
-                        additionalMnemonic = currentMnemonic;
-                    }
-
-                    // add other aliases
-
-                    string otherMnemonics;
-                    XmlAttribute aliasAttribute = memberElement.GetAttributeNode("aliases");
-                    if (aliasAttribute == null)
-                    {
-                        // create new XmlAttribute
-                        aliasAttribute = parentNode.OwnerDocument.CreateAttribute("aliases");                            
-                        otherMnemonics = "";
-                    }
-                    else
-                    {
-                        // grab existing string from existing XmlAttribute
-                        otherMnemonics = memberElement.GetAttribute("aliases");
-                        otherMnemonics += " ";   // add a space.      
-                        // Removing and re-appending the attribute keeps it last among the member's
-                        // attributes.
-                        memberElement.RemoveAttribute("aliases");  // move the alias to the end of the list by deleting (and later adding)
-                    }
-                    otherMnemonics += additionalMnemonic;
-                    aliasAttribute.Value = otherMnemonics;
-                    memberElement.Attributes.Append(aliasAttribute);
-                }
-            }
-
-            // The enum is registered globally and not under parentNode, so an EnumRef can point at
-            // it from anywhere.
+                group.Mnemonics.Add(mnemonic);
+            }
+
+            foreach (EnumMemberGroup group in groups)
+            {
+                group.Mnemonics.Sort(CompareMnemonicsLongestFirst);
+            }
+            groups.Sort(delegate(EnumMemberGroup x, EnumMemberGroup y) { return CompareEnumValues(x.Value, y.Value); });
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Orders mnemonics longest first; names of equal length are ordered ordinally.
+        /// </summary>
+        private static int CompareMnemonicsLongestFirst(string x, string y)
+        {
+            int byLength = y.Length.CompareTo(x.Length);
+            if (byLength != 0)
+                return byLength;
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Orders enum values by their own comparison when both have the same comparable type,
+        /// otherwise by type name and then by their text.
+        /// </summary>
+        private static int CompareEnumValues(object x, object y)
+        {
+            if (x.GetType() == y.GetType())
+            {
+                IComparable comparable = x as IComparable;
+                if (comparable != null)
+                    return comparable.CompareTo(y);
+            }
+
+            int byType = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            if (byType != 0)
+                return byType;
+
+            return string.CompareOrdinal(x.ToString(), y.ToString());
+        }
+
+        /// <summary>
+        /// Builds one Member element. The first (longest) mnemonic of the group becomes the
+        /// mnemonic with compliant capitalization; the others are stored as typed, in group order,
+        /// in a space-separated aliases attribute that follows mnemonic and value.
+        /// </summary>
+        private static XmlElement CreateEnumMemberElement(XmlElement parentNode, EnumMemberGroup group)
+        {
+            XmlElement memberElement = parentNode.OwnerDocument.CreateElement("Member", parentNode.NamespaceURI);
+
+            XmlAttribute mnemonicAttribute = parentNode.OwnerDocument.CreateAttribute("mnemonic");
+            mnemonicAttribute.Value = MnemonicWithCompliantCapitalization(group.Mnemonics[0]);
+            memberElement.Attributes.Append(mnemonicAttribute);
+
+            XmlAttribute valueAttribute = parentNode.OwnerDocument.CreateAttribute("value");
+            valueAttribute.Value = group.Value.ToString();
+            memberElement.Attributes.Append(valueAttribute);
+
+            if (group.Mnemonics.Count > 1)
+            {
+                List<string> aliases = group.Mnemonics.GetRange(1, group.Mnemonics.Count - 1);
+                XmlAttribute aliasAttribute = parentNode.OwnerDocument.CreateAttribute("aliases");
+                aliasAttribute.Value = string.Join(" ", aliases.ToArray());
+                memberElement.Attributes.Append(aliasAttribute);
+            }
+
+            return memberElement;
+        }
+
+        /// <summary>
+        /// Hands the Enum element to the generator unless an identical definition was already
+        /// registered with that generator. A different definition under the same name is still
+        /// registered, so a naming clash stays visible in the generated SDL.
+        /// </summary>
+        private void RegisterEnumDefinition(ISdlGenerator generator, XmlElement enumElement)
+        {
+            HashSet<string> definitions = registeredEnumDefinitions.GetOrCreateValue(generator);
+
+            if (!definitions.Add(enumElement.OuterXml))
+            {
+                // The other hook already registered this exact enum for this generator.
+                return;
+            }
+
             generator.AddGlobalDefinition(enumElement);
-
-           return enumName;
         }
 
         /// <summary>
